In the editor's inspector, an action bound to the table slicing plugin shows no text, however the plugin is configured. Someone with several such plugins cannot tell them apart without opening the properties of each. The inspector text should say which table is sliced, by which column and with which expression, as far as these are filled in. A plugin with no table name should keep showing nothing.

GetDisplayTextForAction supplies the text that the editor's inspector shows, according to its own summary. Today it returns an empty string for any action, and the header comment says the same: both IConnectivityBase methods ignore the action and return fixed values. The plugin is configured with a table name, a splitting column and a slice expression, which are the facts that distinguish one instance from another. The need comes from the method using none of them.

I build the text from TableName, TableColumn and SliceExpression, and still do not read the action. Describing the action instead would mean relying on members of InvokeMethodAction, and it would not say what this plugin slices. I also leave the error behaviour and the ID out of the text. They matter less when someone scans a list, and they would lengthen every entry. The text consists only of configured values and punctuation, so it needs no translated phrase, although the visible properties do carry translated descriptions.

Take a plugin with TableName "Orders", TableColumn "WarehouseId" and SliceExpression "CurrentWarehouse". The present method returns an empty string for it, while the new one returns "Orders [WarehouseId]: CurrentWarehouse". With only the table name and the column set, the result is "Orders [WarehouseId]". The brackets mark the column and the colon introduces the expression, so "Orders: CurrentWarehouse" shows that the column has not been filled in yet. I prefer the colon to an equals sign, because "Orders = CurrentWarehouse" would read as a comparison with the table itself.

Partly filled configurations are normal while someone is still editing, so each optional part is checked with string.IsNullOrEmpty and skipped together with its punctuation. If the table name is null or empty, the method returns an empty string as it does now, even when a column or an expression is set, because a column without its table identifies nothing. A name made only of spaces counts as filled in and is shown as typed. The expression also goes in whole. A long one therefore gives a long line, and I would rather leave any clipping to the inspector than cut the expression at an arbitrary length here. It still has to be checked how the inspector draws an expression that contains line breaks.

The header comment has to change too, since only GetResultType still returns a fixed value. Any caller that takes the display text to be always empty will notice the difference, but the text is meant for people to read, so probably nothing parses it. A test should pin down the full text, the text without a column, the text without an expression, the bare table name, and the empty result when there is no table name. It should also pass a null action, because the method must keep working without reading it.

@@ -3,7 +3,8 @@
  * name, the splitting column, a slice expression, an error behaviour, an enabled flag and an ID,
  * and the visible ones carry translated descriptions. The error behaviour is held as a
  * TableErrorEnumBehavior but read and written as a string, so designer editors and converters work
- * with enum names. Both IConnectivityBase methods ignore the action and return fixed values.
+ * with enum names. Both IConnectivityBase methods ignore the action: the display text is built from
+ * the table name, the splitting column and the slice expression, and the result type is always null.
  */
 using System;
 using System.ComponentModel;
@@ -23,11 +24,31 @@
         /// <summary>
         /// Получает отображаемый текст в инспекторе в редакторе
         /// </summary>
+        /// <param name="action">Текущее действие</param>
+        /// <returns>Текст вида "Таблица [Колонка]: Выражение" без незаполненных частей</returns>
         /// ------------------------------------------------------------------------
         public string GetDisplayTextForAction(Alnotor.Warehouse.InvokeMethodAction action)
         {
-            // The action is not read, so the inspector gets empty text for any action.
-            return "";
+            // The action is not read: the text depends only on how this plugin is configured.
+            // Without a table name the other settings identify nothing, so the text stays empty.
+            if (string.IsNullOrEmpty(TableName))
+            {
+                return "";
+            }
+
+            string text = TableName;
+
+            if (!string.IsNullOrEmpty(TableColumn))
+            {
+                text += " [" + TableColumn + "]";
+            }
+
+            if (!string.IsNullOrEmpty(SliceExpression))
+            {
+                text += ": " + SliceExpression;
+            }
+
+            return text;
         }
 
         /// ------------------------------------------------------------------------
